The test server answers each session call in one fixed way. Every status call reports Ok, except BackupData, which always reports NokNoSuchFile. Info always says "info", and GetVersion always says "1.1.0 for" plus the parameter. Because of this, no test can check how the connector passes on a failed Format, a non-Ok Reboot, a second Info text, or a retry that succeeds after a failure. I want a test to be able to script, per call name, what the next calls report, on every session. When nothing is scripted, the answers must stay exactly as they are today. A test should also be able to check that every scripted answer was used.

Today TestSession hardwires its answers. Every status call except Reboot goes through the private Report helper, and Report takes the status it sends as an argument. Each one-liner passes a literal: Status.Ok for all of them, and Status.NokNoSuchFile for BackupData. Reboot calls ReportStatus(Status.Ok) directly from its own thread. Info reports the literal "info", and GetVersion reports "1.1.0 for " plus its parameter. So whatever a test does, Format always comes back Ok and Info always comes back "info". The only non-Ok path a test can reach is BackupData, and there it can reach nothing else.

That limits what the connector tests can check. They can see that a status crosses the IPC layer unchanged, but only for one non-Ok value on one call. They cannot show that a failed Reboot reaches the caller's reply object as a failure. They cannot show that the reply objects keep their order when the same call is made twice and gets two different answers. They cannot show that two different Info texts arrive in order. Those are the cases where a proxy that mixes up replies or drops a status would hide behind the constant Ok.

I want the server, not each session, to hold the scripted answers. RegisterClient hands out one TestSession per client name, and every session already logs into the shared Calls collection. A test holds the TestServer, mServer, and never touches a session directly, because sessions live behind proxies. So the natural handle is a pair of public methods on TestServer. One queues statuses and the other queues info texts, both keyed by call name. Every session consults the server when it answers.

I choose queues over a single override per call. A queue covers the override case: queue one value per expected call. It also covers a sequence, such as a Format that fails and then succeeds. When a queue is empty, the call falls back to the status or text it gives today. That fallback is what keeps existing tests working. With nothing queued, BackupData still reports NokNoSuchFile, the others report Ok, Info says "info", and GetVersion says "1.1.0 for firmware" for the parameter "firmware". The existing checks on Calls, Statuses and Infos therefore see exactly the same values.

For example, take a Format of "flash" under the present lines. It logs "Format flash" and reports Ok, and a second Format does the same. Under the new lines, suppose a test first queues NokNoSuchFile for "Format". The first Format logs "Format flash" and reports NokNoSuchFile. The second logs the same text and reports Ok, because the queue is empty again. In a second case, a test queues Ok for "BackupData". The first BackupData reports Ok, and the next one reports the usual NokNoSuchFile.

Keying by call name raises the question of how Report learns the name. Report already receives the logged text, such as "BackupData settings backup.bin" or "Shutdown". I derive the name from that text, up to its first space, or the whole text when there is no space. That leaves the ten one-liners untouched, and it guarantees the key is the same word a test sees at the start of each Calls entry. Passing a separate name into Report would also work. But it means touching every one-liner and opens the chance of a key that does not match the logged word.

Reboot needs one careful choice. It logs at once and reports from a new thread after Later is set or the wait runs out. If the thread took the queued status, two Reboots could take them in thread order rather than call order. So I dequeue on the calling thread, right after logging, and capture the value in the lambda. The reply stays deferred exactly as now, and a test that checks that Statuses is empty before Later.Set still sees it empty. The doc comment on Reboot says Ok is reported in both cases. That stops being true when a status is queued, so I reword it to say the wait result is still ignored and the status is the one taken at call time.

Info and GetVersion get the same treatment through a second queue of strings. For GetVersion, I make a queued text replace the whole reply instead of having the parameter appended. That way a test can script any version text, including ones that do not follow the "X for param" shape. The parameter is still logged in Calls, so a test can check it there. I document this on the queueing method, because it is the one place where the queued value and the usual value are shaped differently.

SetIpAddress has no reply object, so nothing can be queued for it and nothing changes there. RegisterClient keeps its FAILING_CLIENT behaviour; scripting refusals is a separate concern and not part of this.

Thread safety matters because session calls arrive on IPC threads and Reboot already spawns its own. RegisterClient already locks mSessions for the same reason. The two answer dictionaries are each locked on themselves around every enqueue, dequeue and count. I write small generic helpers, Enqueue, Dequeue and Count, shared by both dictionaries. That way the status and info paths cannot drift apart in their locking or fallback rules. Dequeue treats a missing key and an empty queue the same way, so queueing and then using up all answers leaves the call exactly where it began.

A test should also be able to tell whether the connector made every call it scripted answers for. If a test queues a failure for Reboot and the connector never calls Reboot, the test would otherwise pass silently. So I add a read-only count of answers queued but not yet taken, summed over both dictionaries. A test can assert that it is zero at the end. With nothing queued it is always zero, so it costs existing tests nothing.

The edge cases are these. Queueing with no values is harmless; it creates an empty queue at most, which behaves like no queue. Queueing under a name no session method uses, such as a misspelt "Formatt", simply never gets taken, and the pending count then exposes the typo. Queues are shared across all sessions. Two clients calling Format take answers from the same queue in arrival order, which matches how Calls is already one shared log. Per-client scripting would need the client name inside the session, and no current test needs it.

The comments need mending in a few places. The file header gains a sentence on queued answers. The TestServer summary mentions them. The BackupData comment says it is the one call answered with NokNoSuchFile, which stays true of its usual answer, but I say "usually" so it does not contradict a queued Ok. The Report comment about logging before reporting stays true, since the dequeue happens between the two and does not reorder them.

The tests worth writing on top of this are these. First, a queued NokNoSuchFile on Format arrives in Statuses while the next Format arrives as Ok. Second, a queued status for Reboot is still held until Later is set, and then arrives as the queued value. Third, two queued Info texts arrive in Infos in order, followed by "info". Fourth, the pending count drops to zero exactly when the last scripted call has been answered.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for a connector over the IPC layer. TestServer logs each call as text into Calls
  * and hands out one TestSession per client name. Each session logs into that same collection and
- * answers through the reply callbacks, which TestReplies queues so a test can take them.
+ * answers through the reply callbacks, which TestReplies queues so a test can take them. A test
+ * can queue the statuses and info texts that the next calls of a given name report; once those
+ * run out, each call gives its usual answer again.
  * TestBroker extends InterfaceBroker to note the session stub's connection and id and to count
  * session proxies. With RootVersion set, it puts a VersionStub in place of the root stub. Reboot
  * answers from its own thread, so a test can see the call recorded while the reply is still
@@ -16,7 +18,8 @@
 namespace Ixvera.IFace.Fmvli.Tests
 {
     /// <summary>
-    /// Records each call it gets as text; one session per client name.
+    /// Records each call it gets as text; one session per client name. Holds the answers queued
+    /// for the session calls, shared by every session.
     /// </summary>
     internal class TestServer : IFmvl
     {
@@ -57,7 +60,79 @@
             }
         }
 
+        /// <summary>
+        /// Queues the statuses that the named session call, such as "Format" or "Reboot", reports
+        /// instead of its usual one. Every session shares the queue, and each call takes the next
+        /// status in order; once the queue is empty the call reports its usual status again.
+        /// </summary>
+        public void QueueStatuses(String call, params Status[] statuses)
+        {
+            Enqueue(mStatuses, call, statuses);
+        }
+
+        /// <summary>
+        /// Queues the texts that "Info" or "GetVersion" report instead of their usual ones, in the
+        /// same way as QueueStatuses. A queued GetVersion text is reported as it is, without the
+        /// parameter appended; the parameter still shows up in Calls.
+        /// </summary>
+        public void QueueInfos(String call, params String[] infos)
+        {
+            Enqueue(mInfos, call, infos);
+        }
+
+        /// <summary>
+        /// The number of queued statuses and texts that no call has taken yet, so a test can check
+        /// that the connector made every call it scripted an answer for.
+        /// </summary>
+        public Int32 PendingAnswers => Count(mStatuses) + Count(mInfos);
+
+        internal Status NextStatus(String call, Status usual) => Dequeue(mStatuses, call, usual);
+
+        internal String NextInfo(String call, String usual) => Dequeue(mInfos, call, usual);
+
+        private static void Enqueue<T>(Dictionary<String, Queue<T>> answers, String call, T[] items)
+        {
+            lock (answers)
+            {
+                if (!answers.TryGetValue(call, out Queue<T> queue))
+                {
+                    queue = new Queue<T>();
+                    answers.Add(call, queue);
+                }
+                foreach (T item in items)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing queue and an empty one both give the usual answer.
+        /// </summary>
+        private static T Dequeue<T>(Dictionary<String, Queue<T>> answers, String call, T usual)
+        {
+            lock (answers)
+            {
+                return answers.TryGetValue(call, out Queue<T> queue) && queue.Count > 0 ? queue.Dequeue() : usual;
+            }
+        }
+
+        private static Int32 Count<T>(Dictionary<String, Queue<T>> answers)
+        {
+            lock (answers)
+            {
+                Int32 count = 0;
+                foreach (Queue<T> queue in answers.Values)
+                {
+                    count += queue.Count;
+                }
+                return count;
+            }
+        }
+
         private readonly Dictionary<String, IServerSession> mSessions = new Dictionary<String, IServerSession>();
+        private readonly Dictionary<String, Queue<Status>> mStatuses = new Dictionary<String, Queue<Status>>();
+        private readonly Dictionary<String, Queue<String>> mInfos = new Dictionary<String, Queue<String>>();
     }
 
     internal class TestSession : IServerSession
@@ -71,8 +146,8 @@
         public void Format(String partitionName, IStatusReply statusReply) => Report("Format " + partitionName, statusReply, Status.Ok);
         public void FormatAll(MfpType mfpType, IStatusReply statusReply) => Report("FormatAll " + mfpType, statusReply, Status.Ok);
         /// <summary>
-        /// BackupData is the one status call answered with NokNoSuchFile rather than Ok, which lets
-        /// a test see a non-Ok status come through.
+        /// BackupData is the one status call usually answered with NokNoSuchFile rather than Ok,
+        /// which lets a test see a non-Ok status come through without queueing one.
         /// </summary>
         public void BackupData(String dataName, String fileName, IStatusReply statusReply) => Report("BackupData " + dataName + " " + fileName, statusReply, Status.NokNoSuchFile);
         public void RestoreData(String dataName, String fileName, IStatusReply statusReply) => Report("RestoreData " + dataName + " " + fileName, statusReply, Status.Ok);
@@ -83,24 +158,26 @@
         public void ReaderOff(IStatusReply statusReply) => Report("ReaderOff", statusReply, Status.Ok);
 
         /// <summary>
-        /// The call is recorded at once, but the status is sent from a new thread after Later is
-        /// set or FmvlConnectorTests.WAIT runs out. The result of Wait is ignored, so Ok is
-        /// reported in both cases.
+        /// The call is recorded and its status taken at once, but the status is sent from a new
+        /// thread after Later is set or FmvlConnectorTests.WAIT runs out. The result of Wait is
+        /// ignored, so the same status is reported in both cases: the next queued one, or Ok.
+        /// Taking it on the calling thread keeps queued statuses in call order.
         /// </summary>
         public void Reboot(IStatusReply statusReply)
         {
             mServer.Calls.Add("Reboot");
+            Status status = mServer.NextStatus("Reboot", Status.Ok);
             new Thread(() =>
             {
                 mServer.Later.Wait(FmvlConnectorTests.WAIT);
-                statusReply.ReportStatus(Status.Ok);
+                statusReply.ReportStatus(status);
             }).Start();
         }
 
         public void Info(IInfoReply infoReply)
         {
             mServer.Calls.Add("Info");
-            infoReply.ReportInfo("info");
+            infoReply.ReportInfo(mServer.NextInfo("Info", "info"));
         }
 
         /// <summary>
@@ -114,17 +191,28 @@
         public void GetVersion(String param, IInfoReply infoReply)
         {
             mServer.Calls.Add("GetVersion " + param);
-            infoReply.ReportInfo("1.1.0 for " + param);
+            infoReply.ReportInfo(mServer.NextInfo("GetVersion", "1.1.0 for " + param));
         }
 
         /// <summary>
         /// The call is added to Calls before the status is reported, so a test that has received
-        /// the status finds the call already logged.
-        /// </summary>
-        private void Report(String call, IStatusReply statusReply, Status status)
+        /// the status finds the call already logged. The status sent is the next one queued for
+        /// the call's name, or the usual one when none is queued.
+        /// </summary>
+        private void Report(String call, IStatusReply statusReply, Status usual)
         {
             mServer.Calls.Add(call);
-            statusReply.ReportStatus(status);
+            statusReply.ReportStatus(mServer.NextStatus(MethodOf(call), usual));
+        }
+
+        /// <summary>
+        /// The name that answers are queued under is the logged call up to its first space, so
+        /// "Format flash" is answered from the "Format" queue and "Shutdown" from "Shutdown".
+        /// </summary>
+        private static String MethodOf(String call)
+        {
+            Int32 space = call.IndexOf(' ');
+            return space < 0 ? call : call.Substring(0, space);
         }
 
         private readonly TestServer mServer;
